The blue spread of this kite string is fixed: three bullets, 3 degrees apart, every 20 frames once frame 120 has passed. A harder or gentler variant of the enemy can only be made by copying the class. Let each instance choose the frame after which the spread starts, the frames between spreads, the number of bullets and the angle between neighbours, always centred on angleMove. An interval or bullet count of zero or less should simply mean no blue bullets. An enemy that sets nothing must shoot exactly as it does today.

ShootBulletBlue holds four decisions as bare numbers. It returns while stgFrameCount is at most 120, returns again unless the frame is a multiple of 20, and then loops i over -3, 0 and 3, adding i to angleMove. Start, rhythm, bullet count and width are all literals, and the last two are tangled together in a single loop header. Making the spread wider without adding bullets means changing the start, bound and step of that loop consistently.

The natural remedy is four public fields with initial values equal to the present numbers: blueStartFrame, blueInterval, blueBulletCount and blueBulletGap. Public fields suit a Unity component, since they can be set on a prefab, from code that holds the component, or by a subclass. I considered virtual properties, but they would still demand a new class for every variant, which is the very nuisance here. I leave the red pattern alone: it scatters at random and has no shape to tune, while the aimed blue spread is what a player has to dodge deliberately.

The loop has to count bullets rather than step through degrees. I take middle as (blueBulletCount - 1) / 2.0f and give bullet i the angle angleMove + (i - middle) * blueBulletGap. With the defaults, middle is 1, so the offsets are -3, 0 and 3, in the same order as now. These small values are exact in floating point, and each offset is worked out in full before it is added to angleMove, so the default angles should not drift. Adding a first offset to angleMove and then stepping from there could round differently, which is why I avoid it.

Take frame 140 with angleMove at 90. The present lines pass both checks and fire at 87, 90 and 93; the new lines with the defaults do the same. Now suppose a variant wants five bullets 10 degrees apart. The present lines have no way to express that. With the count at 5 and the gap at 10, middle is 2 and the angles become 70, 80, 90, 100 and 110. An even count also stays centred: four bullets at the default gap sit at -4.5, -1.5, 1.5 and 4.5 around angleMove, so none flies exactly along it. That follows from symmetry and is a reasonable choice for a designer to have.

Making the interval adjustable brings one new hazard, because a remainder by zero throws. I therefore test blueInterval <= 0 before the remainder is reached and treat it as the blue spread being off. A count of zero or less needs no test of its own, as the loop body never runs. The start keeps its strict meaning: frame 120 itself fires nothing, and the first default spread is at 140. Spreads also stay on multiples of the interval rather than being counted from the start frame, so a start of 130 still gives a first spread at 140. Counting from the start would be another plausible rule, but keeping the multiples leaves the present timing model intact.

The program registers this class by type for the Enemy6/Enemy26KiteString prefab, so an instance with nothing set has to keep the old pattern; the initial values take care of that. The base class probably has no fields with these names, but that still has to be checked, since Unity objects to a serialized field repeated down a hierarchy. The opening comment and the first two comments in the blue method state the fixed numbers as facts, so they need to speak of the settings and give the numbers as defaults.

A test should pin the defaults first: nothing at frame 120, nothing at 130, and three bullets at 140 with offsets -3, 0 and 3. After that it should cover a count of 5 with a gap of 10, an even count, a single bullet flying straight along angleMove, and an interval of zero that returns without throwing or firing.

@@ -1,12 +1,28 @@
 /*
  * Two bullet patterns, both paced by stgFrameCount. A red bullet goes out in a random direction
- * every 20 frames. After frame 120, a three-bullet blue spread aimed along angleMove follows every
- * 20 frames.
+ * every 20 frames. After frame blueStartFrame, a blue spread of blueBulletCount bullets centred on
+ * angleMove follows every blueInterval frames. The defaults give three bullets every 20 frames
+ * after frame 120.
  */
 using UnityEngine;
 
 public class Enemy26SmallKiteString : EnemyX6SmallKiteString
 {
+    // Settings of the blue spread. An instance that leaves them alone fires three bullets, 3 degrees
+    // apart, every 20 frames after frame 120.
+
+    // The last frame on which no blue spread can go out yet.
+    public int blueStartFrame = 120;
+
+    // Frames between two blue spreads. Zero or less turns the blue spread off.
+    public int blueInterval = 20;
+
+    // Bullets in one blue spread. Zero or less fires none.
+    public int blueBulletCount = 3;
+
+    // Degrees between neighbouring bullets of one blue spread.
+    public float blueBulletGap = 3.0f;
+
     protected override void ShootBulletRed()
     {
         if (stgFrameCount % 20 != 0)
@@ -28,16 +44,18 @@
 
     protected override void ShootBulletBlue()
     {
-        // Blue spreads start only after frame 120; the first is at frame 140, the next multiple of
-        // 20.
-        if (stgFrameCount <= 120)
+        // Blue spreads go out on the multiples of blueInterval after blueStartFrame; with the
+        // defaults the first is at frame 140.
+        if (blueInterval <= 0 || stgFrameCount <= blueStartFrame)
             return;
 
-        if (stgFrameCount % 20 != 0)
+        if (stgFrameCount % blueInterval != 0)
             return;
 
-        // i takes -3, 0 and 3, so the spread is angleMove-3, angleMove and angleMove+3 degrees.
-        for (int i = -3; i <= 3; i += 3)
+        // The bullets lie evenly around angleMove, blueBulletGap degrees apart; the defaults give
+        // angleMove-3, angleMove and angleMove+3 degrees.
+        float middle = (blueBulletCount - 1) / 2.0f;
+        for (int i = 0; i < blueBulletCount; i++)
         {
             GameObject enemyBulet;
             enemyBulet = SaitamaUtil.GetEnemyBullet();
@@ -45,7 +63,7 @@
             enemyBulet.transform.position = this.transform.position;
             enemyBulet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
             enemyBulet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-            enemyBulet.GetComponent<EnemyBullet>().bulletAngle = angleMove + i;
+            enemyBulet.GetComponent<EnemyBullet>().bulletAngle = angleMove + (i - middle) * blueBulletGap;
             enemyBulet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
             // Unlike the red bullets, these use frameBulletStop 0 and frameBulletAccel 20 instead
             // of 360 and 180.
